Tabs lose their place in the strip as the player moves between them. A tab that closes goes to the end of the closed container, so after a few clicks the closed tabs stand in an order nobody laid out, and a player looking for a tab cannot rely on where it was.

A closing tab should return to its original place among the closed tabs, with no setup for strips that start fully closed. For a tab that starts opened outside that container, a designer should be able to set its place in the inspector; unset, it still goes last.

The placement of a tab rests on one private method, SetParent. It looks at isOpened and hands the transform to either Parent.OpenedTabsContainer or Parent.ClosedTabsContainer. That is all it does: it never says where among the container's children the tab belongs. In Unity, giving a transform a new parent makes it the last child there, so every close puts the tab at the end.

I can follow this with four tabs A, B, C and D, all starting in the closed container. Clicking A moves it out and leaves B, C, D. Clicking C first makes the controller close A, which gives B, C, D, A, and then C leaves, so the closed container reads B, D, A. Clicking B next closes C at the end and takes B out, leaving D, A, C. Two switches after the first click, the order bears no relation to the layout.

How visible this is depends on the container. If it carries a layout group, which is probable for a tab strip, sibling order is the order on screen and the tabs visibly shuffle. Without a layout group the order still decides which tab draws over its neighbour. In both cases the sibling order should be the designed one.

The simplest idea is to remember the sibling index when a tab opens and to restore it on close. That works while exactly one tab is out of the container, but the index is relative to whoever else is present at that moment. If two tabs are ever open together, or close in a different order than they opened, the remembered numbers stop meaning the same thing. I prefer a slot that counts positions in the whole strip and stays fixed for the life of the tab.

With fixed slots, closing becomes an ordered insertion. The tab walks the children of the closed container, finds the first tab whose slot is greater than its own, and takes that index; if there is none, it goes to the end. In the example the slots are 0, 1, 2 and 3. When C is clicked, A finds B at index 0 with slot 1, so the container becomes A, B, C, D and then A, B, D once C leaves. When B is clicked, C finds D at index 2 and the result is A, C, D.

The slots have to come from somewhere without asking for every prefab to be revisited. Before any tab moves, the closed container still holds its tabs in the designed order, so I number them right at the start of the placement method. The first placement call numbers all the tabs present, not just the one that is moving, because waiting for each tab to number itself would read indices that earlier moves have already shifted. Later calls find the slots filled and leave them alone.

Init looks like a natural home for the numbering, but I stay away from it. It would make the result depend on how initialisation and opening interleave, and it would make Init rely on Parent, which only placement and the click handler need here. Numbering immediately before a move needs no assumption about the sequence, since a move made through this class cannot happen ahead of it.

The awkward case is a tab that starts opened and already sits in the opened container. Nothing in the hierarchy tells where it belongs among the closed ones. For that I make the slot a serialized field next to isOpened, with -1 meaning that it is still to be assigned. Existing prefabs have no stored value for it, so they keep the initialiser and need no migration.

That fixed slot has to cooperate with the automatic ones. If A is opened from the start with slot 0 and B, C and D are left alone, plain numbering would give B slot 0 too, and A would land behind it. So I first gather the slots already held in both containers and then give each remaining tab the lowest free one. B, C and D get 1, 2 and 3, and A returns to the front. If A is left at -1, the closed container is numbered first, A receives 3, and it goes last, just as its first close does today.

A container may have children that are not tabs, such as a separator or a background. GetComponent returns null for them and both walks skip them, so they get no slot and never count as the place to insert before. A tab that sits in neither container when it is first placed would miss the numbering, so I add the moving tab itself to the collected list. If it is in there twice, the second pass finds its slot set and passes over it.

The insertion index must be worked out while the tab is still outside the closed container, otherwise it would be counted among the children it is compared with. I therefore compute it before changing the parent and call SetSiblingIndex afterwards. If the tab is already a child of the closed container, nothing moves, so closing a tab that is already closed does not disturb the strip. The opened container keeps the plain SetParent call, because the last child draws on top there and I have no reason to alter that.

The method does more than set a parent now, so I rename it PlaceInStrip; it is private, so only calls inside the class are concerned. The click handler also calls it once more straight after Open(false), although Open already places the tab after setting the flag. I drop that second call. The overrides of Open in ShopInteriorTab and UiTopChefsTab call base.Open, so they still get their placement; any other override probably does the same, which is worth a quick check.

The cost is small. Each placement walks the children of two containers and allocates a list and a set, and this happens on a tab switch, not every frame. An early exit when the moving tab already has a slot is tempting but wrong: with A fixed at 0 and closing first, B, C and D would still hold -1, none of them would count as greater, and A would end up last.

A play mode test should build a controller with four tabs, open and close them in several orders, and compare the names in the closed container with the designed order each time. It should cover a tab that starts in the opened container with its slot at 0 and one left at -1, expecting first and last place respectively. Two tabs open at once, closed in either order, should also come back to the same strip, since that is the case a remembered sibling index would get wrong. A child without a tab component belongs in one of these setups too.

@@ -4,8 +4,10 @@
  * scroll area. Subclasses decide through IsLockedTab whether the tab is locked. A locked tab
  * answers a click with a tooltip naming its unlock level instead of opening. An unlocked click
  * goes through the controller's TabClick first, which closes any opened tab, and then this tab
- * opens itself.
+ * opens itself. Every tab holds a fixed slot in the strip, so a tab that closes returns to its own
+ * place among the closed tabs instead of the end of their container.
  */
+using System.Collections.Generic;
 using BelvaTro;
 using ZalvoNix;
 using UnityEngine;
@@ -16,7 +18,16 @@
 {
     public abstract class UiBaseTab : IUiTab,IPointerClickHandler
     {
+        private const int UnassignedSlot = -1;
+
         [SerializeField] private bool isOpened;
+
+        /// <summary>
+        /// Position in the whole strip, counted from 0. Left at -1, it is taken from the order of
+        /// the closed container before the first tab moves. Set it for a tab that starts in the
+        /// opened container, which would otherwise go last.
+        /// </summary>
+        [SerializeField] private int stripSlot = UnassignedSlot;
 
         [SerializeField] protected Transform Container;
         [SerializeField] protected Transform Scroll;
@@ -64,7 +75,6 @@
                 // this tab opened again.
                 Parent.TabClick(this);
                 Open(false);
-                SetParent();
             }
         }
 
@@ -85,7 +95,7 @@
         public override void Open(bool isSilent)
         {
             isOpened = true;
-            SetParent();
+            PlaceInStrip();
             Scroll.gameObject.SetActive(true);
 
             UpdateLockedStatus();
@@ -94,24 +104,89 @@
         public override void Close(bool isSilent)
         {
             isOpened = false;
-            SetParent();
+            PlaceInStrip();
             Scroll.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Picks the container from isOpened, so Open and Close must set the flag before calling
-        /// it.
-        /// </summary>
-        private void SetParent()
-        {
+        /// it. A closing tab is inserted by its slot.
+        /// </summary>
+        private void PlaceInStrip()
+        {
+            // Slots are read from the order of the containers, so this has to run before the move.
+            AssignStripSlots();
+
             if (isOpened)
             {
                 this.transform.SetParent(Parent.OpenedTabsContainer);
             }
-            else
-            {
+            else if (this.transform.parent != Parent.ClosedTabsContainer)
+            {
+                // Found before the move, while this tab is not yet one of the container's children.
+                var index = FindClosedIndex();
                 this.transform.SetParent(Parent.ClosedTabsContainer);
-            }
+                this.transform.SetSiblingIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives each tab without a slot the lowest free one, closed tabs first. Slots that are
+        /// already set never change.
+        /// </summary>
+        private void AssignStripSlots()
+        {
+            var tabs = new List<UiBaseTab>();
+            CollectTabs(Parent.ClosedTabsContainer, tabs);
+            CollectTabs(Parent.OpenedTabsContainer, tabs);
+            // This tab may still be outside both containers.
+            tabs.Add(this);
+
+            var takenSlots = new HashSet<int>();
+            foreach (var tab in tabs)
+            {
+                takenSlots.Add(tab.stripSlot);
+            }
+
+            var slot = 0;
+            foreach (var tab in tabs)
+            {
+                if (tab.stripSlot < 0)
+                {
+                    while (takenSlots.Contains(slot))
+                    {
+                        slot++;
+                    }
+                    tab.stripSlot = slot;
+                    takenSlots.Add(slot);
+                }
+            }
+        }
+
+        private static void CollectTabs(Transform container, List<UiBaseTab> tabs)
+        {
+            for (var i = 0; i < container.childCount; i++)
+            {
+                var tab = container.GetChild(i).GetComponent<UiBaseTab>();
+                if (tab != null)
+                {
+                    tabs.Add(tab);
+                }
+            }
+        }
+
+        private int FindClosedIndex()
+        {
+            Transform container = Parent.ClosedTabsContainer;
+            for (var i = 0; i < container.childCount; i++)
+            {
+                var tab = container.GetChild(i).GetComponent<UiBaseTab>();
+                if (tab != null && tab.stripSlot > stripSlot)
+                {
+                    return i;
+                }
+            }
+            return container.childCount;
         }
 
         public override void UpdateNotifications()
